A `SearchFilter<T>` holds one `FilterBy` expression and one `OrderBy` function, and code that wants to add to either can only overwrite it. A second condition drops the first unless the caller joins expression trees by hand, and a tie-breaking sort key has to be worked into the existing function.

Callers should be able to narrow or widen the current criterion with another condition, and append a lower-priority sort key, ascending or descending. Each step should give a new filter and leave the one it started from unchanged. A filter with no criterion or ordering yet should simply take the first one given.

`FilterBy` and `OrderBy` are plain settable properties, each holding a single value. That works when one place knows the whole query, but not when several places contribute to it. A service that sets an "active only" condition and a later step that adds a price limit both have to write to the same property, and the later one wins without any sign that the earlier condition is gone.

Take `FilterBy` set to `x => x.Active`, followed by an assignment of `o => o.Price > 10`, with three rows: active at 5, inactive at 20 and active at 20. Today the property ends up holding only the price check, so the second and third rows match and an inactive row slips through. With `And`, only the third row matches. With `Or`, all three match, because each row satisfies at least one of the two conditions.

Callers cannot easily fix this themselves, because joining the two lambda bodies with `Expression.AndAlso` is not enough. Each lambda declares its own `ParameterExpression` object, and parameters are matched by identity, not by name. A combined lambda that declares the first parameter leaves the second one undefined, which typically fails on compilation or translation. So `Combine` keeps the parameter of the current expression and rewrites the body of the new criterion through `ParameterReplacer`, a small `ExpressionVisitor`, before merging. Parameters of nested lambdas, such as one inside an `Any` call, are different objects and pass through untouched.

The obvious shortcut is `Expression.Invoke`, which would call the second lambda from inside the first without any rewriting. I avoid it because query providers differ in how well they translate an invocation node, whereas a rewritten body looks exactly like a condition written as a single lambda. Turning `FilterBy` into a list of criteria is another option, but it would change the type of a property that other code reads, and a list alone could not express alternatives.

The three methods return a copy through `with` and do not modify the instance. The copy constructor already carries `FilterBy` and `OrderBy` over, so the new filter starts with everything the old one has and only the combined member differs. Expression trees are immutable, so sharing the old expression between the two filters is safe. The properties keep their setters, so assigning a complete replacement still works as it does now. The price is that a caller must use the return value: calling `filter.And(...)` and ignoring the result has no effect.

An empty starting point needs a decision. `Of<T>()` on a paging filter constructs a typed filter directly from it, and the constructor that takes an untyped `SearchFilter` leaves both members null, so null is a normal first state. For `And`, taking the criterion as it stands is clearly right. For `Or`, one could argue that no criterion means "match everything" and that the result should stay null. I choose to let the criterion become the first alternative, because collecting alternatives in a loop is the natural use and would otherwise never restrict anything. The doc comment states this.

Ordering needs different treatment, because `OrderBy` is a delegate over `IQueryable<T>` and not an expression. `ThenBy` captures the current delegate in a local, runs it first and then appends the key. Simply calling the queryable `OrderBy` on its result would be wrong, since that starts a new primary sort. With in-memory rows (A, 2), (B, 1), (A, 1) already ordered by letter, a second `OrderBy` on the number gives (A, 1), (B, 1), (A, 2), whereas the wanted result is (A, 1), (A, 2), (B, 1).

The subtle part is recognising a result that is really sorted, because the delegate's return type is only `IQueryable<T>`. Testing the object with `is IOrderedQueryable<T>` is unreliable: the query that `AsQueryable()` returns for a list implements that interface even when nothing has sorted it, and appending a secondary key to it fails on enumeration. The static type of the query's expression is a better signal, since a call to the queryable `OrderBy` or `ThenBy` has exactly the type `IOrderedQueryable<T>`. If the delegate returns something else, for example because it sorts and then calls `Take`, the appended key becomes the primary sort, and the doc comment says so.

Equality deserves a word, since this is a record. Joining two criteria allocates a new lambda each time, so two filters that go through the same `And` calls still have different `FilterBy` references and are not equal. That agrees with the existing rule for separately built lambdas, and I extend the comment in `GetHashCode` so that nobody expects otherwise. Likewise, a `ThenBy` call creates a fresh closure, so two separately built orderings do not compare equal either.

No constructor gains or loses an overload, which keeps calls such as `new(this)` resolving as they do today. The new members are methods and a private nested class, so they add no property to the serialised form.

Tests should cover the three-row example for both `And` and `Or`, using lambdas with different parameter names and compiling the result. They should also cover both methods on a null `FilterBy`, and check that the original filter keeps its own criterion. For sorting, I want the letter and number example in both directions, a null `OrderBy`, and an `OrderBy` of `q => q` over a list, since that last case is the one a plain interface check gets wrong.

@@ -16,6 +16,7 @@
     /// This property is typically used in scenarios where dynamic filtering of data is required,
     /// such as in data access layers or repositories. The expression defines the conditions that a
     /// query should meet to include a specific record in the result set.
+    /// Assigning replaces the whole criterion; use And or Or to build on the current one.
     /// </remarks>
     [System.Text.Json.Serialization.JsonIgnore]
     [JsonIgnore]
@@ -28,6 +29,7 @@
     /// The provided function operates on an <see cref="IQueryable{T}"/> and returns an ordered
     /// <see cref="IQueryable{T}"/>. This allows for sorting operations to be
     /// applied dynamically during queries.
+    /// Assigning replaces the whole ordering; use ThenBy to append a lower-priority sort key.
     /// </remarks>
     [System.Text.Json.Serialization.JsonIgnore]
     [JsonIgnore]
@@ -45,6 +47,7 @@
     
     /// <summary>
     /// Copy brings only the stored filter values. FilterBy and OrderBy start null.
+    /// The first And, Or or ThenBy call then takes its argument as it stands.
     /// </summary>
     public SearchFilter(SearchFilter filter)
     {
@@ -59,6 +62,59 @@
     {
         FilterBy = original.FilterBy;
         OrderBy = original.OrderBy;
+    }
+
+    /// <summary>
+    /// Returns a copy that matches only entities meeting both FilterBy and the given criterion.
+    /// If FilterBy is null, the criterion is used on its own.
+    /// </summary>
+    public SearchFilter<T> And(Expression<Func<T, bool>> criterion) =>
+        this with { FilterBy = Combine(FilterBy, criterion, Expression.AndAlso) };
+
+    /// <summary>
+    /// Returns a copy that matches entities meeting FilterBy, the given criterion or both.
+    /// If FilterBy is null, the criterion becomes the first alternative and is used on its own.
+    /// </summary>
+    public SearchFilter<T> Or(Expression<Func<T, bool>> criterion) =>
+        this with { FilterBy = Combine(FilterBy, criterion, Expression.OrElse) };
+
+    /// <summary>
+    /// Returns a copy that sorts by OrderBy first and then by the given key. The key becomes the
+    /// primary one if OrderBy is null or the query it returns does not end in a sort.
+    /// </summary>
+    public SearchFilter<T> ThenBy<TKey>(Expression<Func<T, TKey>> key, bool descending = false)
+    {
+        var current = OrderBy;
+        return this with
+        {
+            OrderBy = query =>
+            {
+                var sorted = current is null ? query : current(query);
+
+                // In-memory queries implement IOrderedQueryable even when unsorted, so the type of
+                // the expression is checked and not the type of the query object.
+                if (current is not null && sorted.Expression.Type == typeof(IOrderedQueryable<T>))
+                {
+                    var ordered = (IOrderedQueryable<T>)sorted;
+                    return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                }
+
+                return descending ? sorted.OrderByDescending(key) : sorted.OrderBy(key);
+            }
+        };
+    }
+
+    private static Expression<Func<T, bool>> Combine(Expression<Func<T, bool>>? current,
+        Expression<Func<T, bool>> criterion, Func<Expression, Expression, Expression> merge)
+    {
+        if (current is null)
+            return criterion;
+
+        // Every lambda has its own parameter object, so the criterion is rewritten to use the
+        // parameter that the combined lambda declares.
+        var parameter = current.Parameters[0];
+        var body = new ParameterReplacer(criterion.Parameters[0], parameter).Visit(criterion.Body);
+        return Expression.Lambda<Func<T, bool>>(merge(current.Body, body), parameter);
     }
 
     public override string ToString()
@@ -87,7 +143,8 @@
     {
         // Combines the base hash with the two members using the usual record multiplier.
         // Expressions hash by reference, so two identical lambdas built separately give different
-        // hashes.
+        // hashes. Joining criteria with And or Or builds a new expression on every call, so the
+        // same applies to filters that went through the same calls.
         return (base.GetHashCode() * -1521134295 + 
                 EqualityComparer<Expression<Func<T, bool>>?>.Default.GetHashCode(FilterBy)) * -1521134295 + 
                 EqualityComparer<Func<IQueryable<T>, IQueryable<T>>?>.Default.GetHashCode(OrderBy);
@@ -103,4 +160,19 @@
             EqualityComparer<Expression<Func<T, bool>>?>.Default.Equals(FilterBy, other.FilterBy) && 
             EqualityComparer<Func<IQueryable<T>, IQueryable<T>>?>.Default.Equals(OrderBy, other.OrderBy);
     }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _source ? _target : node;
+    }
 }
